Asking a selection for its hash code hashes both the odds and the handicap from their decimal values on every call, even when neither has moved since the last one. Odds screens probably ask for it far more often than prices change, so the same work is repeated for every selection. Make repeated hash requests cheap for unchanged selections. The resulting hash values, the property names and types, and the JSON must stay exactly as they are.

GetHashCode starts from Id and folds in Odds.GetHashCode() times 11 and Handicap.GetHashCode() times 23, then a group of flags. The flag terms are conditional additions on ints and cost next to nothing. The two decimal hashes are different: a decimal is a 128-bit value whose hash must agree for equal numbers of different scale, so the library has to bring it to a common form first. That is the only real arithmetic in the method, and it runs afresh on each call although its inputs change only when someone assigns Odds or Handicap.

The natural place for that work is therefore the assignment. I give Odds and Handicap explicit backing fields, and each setter stores the value together with its hash in an int beside it. GetHashCode then reads two ints. I keep the factors 11 and 23 in GetHashCode instead of folding them into the stored numbers, so the formula can still be read in one piece and its multiplications happen where they happen today.

The obvious alternative is to keep the whole finished hash and clear it when anything changes. That would force every property in the formula, flags included, into a hand-written setter, and one forgotten reset would yield a stale hash, which is worse than a slow one. It would also save only a few additions and xors beyond this. The price of my choice is two extra ints per selection and one decimal hash per assignment, even for a selection nobody ever hashes. I accept that, since a selection is probably hashed repeatedly while it is on screen; that ratio is an assumption worth checking with a profiler.

Take a selection with Odds set once to 1.85 and Handicap left null. Three calls to GetHashCode hash 1.85 three times today; under the new lines it is hashed once, in the setter, and the three calls only read the stored int. The returned number is the same, because the same hash is multiplied by the same 11. For a fresh object with Id 7, Odds is 0 and Handicap is null; both hash to 0, so both terms vanish today. The new int fields also start at 0, so they agree before any setter has run and no constructor is needed.

Some edges matter. Calling GetHashCode on a null decimal? returns 0 and does not throw, so assigning null to Handicap correctly wipes an earlier contribution. I do not skip the store when the new value equals the old one: 1.5 and 1.50 are equal but carry different scales, and a skip would quietly keep the old form for display. Json.NET ignores private fields by default, so neither output nor input gains a member, and the converter, which creates an empty SelectionVm, should have it filled through the public setters. Derived classes such as CastSelectionVm keep using the same properties. A hash read on another thread during an assignment may see the old hash for a moment, but a decimal is not written atomically today either.

A test should compare the hash of a populated selection with the value of the written-out formula, then change Odds, change Handicap, and set Handicap back to null, comparing again after each step. It should also cover an untouched new instance, and check that serialising a selection yields no additional members.

@@ -16,7 +16,21 @@
         [JsonProperty(PropertyName = "lx", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public string Label1X2 { get; set; }
 
-        public decimal Odds { get; set; }
+        private decimal _odds;
+        private int _oddsHash;
+
+        // Hashing a decimal is the costly part of GetHashCode, so it is done once per assignment.
+        // Always store the value: 1.5 and 1.50 are equal but differ in scale.
+        public decimal Odds
+        {
+            get { return _odds; }
+            set
+            {
+                _odds = value;
+                _oddsHash = value.GetHashCode();
+            }
+        }
+
         public int Line { get; set; }
         public int Column { get; set; }
 
@@ -27,7 +41,20 @@
         public bool IsHandicapDisplay { get; set; }
 
         public Keys Keys { get; set; }
-        public decimal? Handicap { get; set; }
+
+        private decimal? _handicap;
+        private int _handicapHash;
+
+        // Hashed on assignment like Odds; a null handicap hashes to 0.
+        public decimal? Handicap
+        {
+            get { return _handicap; }
+            set
+            {
+                _handicap = value;
+                _handicapHash = value.GetHashCode();
+            }
+        }
 
         [JsonProperty(PropertyName = "iafm", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public bool IsAvailableForMbb { get; set; }
@@ -44,8 +71,8 @@
         public override int GetHashCode()
         {
             return Id
-                   ^ Odds.GetHashCode() * 11
-                   ^ Handicap.GetHashCode() * 23
+                   ^ _oddsHash * 11
+                   ^ _handicapHash * 23
                    ^ ((IsAvailableForCashOut ? 10000000 : 0)
                       + (IsAvailableForMbb ? 1000000 : 0)
                       + (IsEligibleForMbb ? 100000 : 0)
